The expenses list only ever covers the last month. An expense captured earlier cannot be found or opened for editing, and an asset with nothing recent looks as if it has no expenses at all.

Let the user choose between the last month, the last 3 months and the last 12 months, by long-pressing the add button or tapping the empty-state message, with the current choice marked. The last month stays the default, and a plain tap on add works as before. For the longer periods the empty message should name the period, and results must always match the period currently chosen.

The load request asks for a window that starts `hoursInMonth` hours before the current UTC time and ends at the current UTC time. The multiplier is implicitly one and nothing in the call varies it. Pulling to refresh goes through `RefreshAssetExpenses(true, false)`, so it repeats the same request with a slightly later end. The user therefore has no gesture that reaches anything older than that window.

The consequence is worse than a short list. `RefreshAssetExpenses_onRefreshed` calls `RenderResult(assetExpenses.Count != 0, false)`, so zero rows in the window leads to the empty state. An asset with a steady history that simply had a quiet month gives the same picture as an asset that never had an expense. Since tapping a row is how an expense is handed over for editing, an older one is also out of reach for correction from this list.

Here is a concrete case. Suppose it is 10 June, 12:00 UTC, and take 720 as an example value for `HoursInMonth`, whose real value is defined elsewhere. Today the window starts on 11 May at 12:00. An expense captured on 2 April falls outside it, and if it is the only one, the count is 0 and the empty state appears. With three months chosen, the offset becomes 2160 hours, the window starts on 12 March at 12:00, and the April expense comes back as one row, so the list is shown.

I keep the choice as a number of months in `_periodMonths`, starting at 1. Multiplying the existing hour count by it means the default request has exactly the offset it has today, while 3 and 12 stretch the same unit. I considered `AddMonths` for true calendar months, but that would shift the default window as well, and nobody is asking for that. The longer periods are therefore multiples of the app's own month rather than calendar spans, which is accurate enough for browsing expenses.

An enum with a lookup for labels and another for lengths would also work, but it spreads three choices over several constructs. A small array of month counts is enough: the number serves as the menu item id, the ordering key, the multiplier and the figure in the label. Adding a six-month choice later would mean adding one value to that array.

For the control itself, I want something that needs no new layout resource and no assumption about a toolbar in the host. A `PopupMenu` from the already imported widget namespace can be anchored to a view this class already holds. The add button is one anchor, through a long press, and the empty message is the other, through a tap. The second matters most, because someone looking at an empty screen is exactly the person who wants to look further back.

The long press has one side effect to settle deliberately. The add button only has a click handler now, so holding it and letting go still counts as a click and opens the second page. Marking the long press as handled stops that, otherwise the menu would open and the page would change underneath it. A normal tap still goes to `imgAddExpense_OnClick`, whose subscription stays where it is.

The menu marks the current period as checked within an exclusive group, so the user can see which window is in force before changing it. Choosing the period that is already active does nothing: pulling down is the way to reload, and a second meaning for the menu would only cause needless requests. Choosing a different one stores it and calls `RefreshAssetExpenses(true, false)`, the same forced reload without a loader that the two pull gestures use.

Letting the window vary introduces an ordering problem that a fixed window hardly has. If the user picks 12 months and then quickly 3, two requests can be in flight, and the slower 12-month answer might land last and replace the 3-month rows. So each request remembers the period it was made for, and its result is passed on only if that is still the chosen one. A dropped answer leaves the screen alone; the request for the current period is expected to bring its own result and finish the refresh.

That check belongs in the success callback given to `LoadAssetExpenses`, not at the top of `RefreshAssetExpenses_onRefreshed`. The latter is a protected virtual method, and I know that `AssetExpensesFragment` overrides it and calls the base. A test inside the base method would come after or around whatever the override does with stale rows. Wrapping the call in a lambda keeps the signature intact and still dispatches virtually, so the override runs as it does now, only never for an outdated period. The error callback is passed unchanged: a failure leads to `LogExceptionAndSignOut` whichever period was asked for.

The empty message needs some care too. Its initial text probably comes from the layout, and I do not want to replace wording that suits the default. So `SetupUi` keeps the text found on the view, and the result handler puts that same text back whenever the period is one month. For the longer choices it says "No expenses in the last 3 months" or the same with 12. Without this, an empty 12-month result would look no different from an empty default one, and the user could not tell that the wider search had happened.

I update that text when a result is accepted rather than when the menu item is chosen. At that point the period and the result are known to agree, so the message never claims that a window is empty before the answer is in. Because `SetupUi` reads the text again each time it wires the views, a freshly inflated view supplies its own wording, while the chosen period lives in an instance field and lasts as long as the fragment instance does. I do not store it beyond that; starting from the last month each time is the predictable default.

One thing to check outside this class is how the loader behaves when `forceRefresh` is false. If it answers from saved rows without comparing the dates, an unforced call after a period change could show another window's data. Every reload started from the menu is forced, so the feature itself does not depend on this, but a host calling `RefreshAssetExpenses` with false is worth a look.

Tests should use a fake `ISharedUi` that captures the dates and callbacks. The first load must ask for one month's hours, and picking 3 must ask for three times that with the refresh forced. Completing a 12-month request after 3 has been chosen must leave the rows untouched, and completing the 3-month one must show its own. An empty result should give the original text for one month and the named period for the others. Finally, a long press on the add button should open the menu without moving to the second page, while a tap should still move there.

@@ -1,6 +1,8 @@
 /*
- * Shows one asset's expenses from the last month in a pull-to-refresh list, and lets the user open
- * an expense for editing or start a new one. The asset is read from IAssetExpenseProvider when the
+ * Shows one asset's expenses from a chosen period in a pull-to-refresh list, and lets the user open
+ * an expense for editing or start a new one. The period is the last month until the user picks a
+ * longer one from the menu opened by long-pressing the add button or tapping the empty-state
+ * message. The asset is read from IAssetExpenseProvider when the
  * fragment is built with a parent and a user. OnCreateView binds the views, wires handlers in
  * SetupUi and starts a load through ISharedUi. The load reports back to
  * RefreshAssetExpenses_onError or RefreshAssetExpenses_onRefreshed; both stop the two refresh
@@ -66,6 +68,20 @@
         private readonly Asset _targetAsset;
         private readonly User _user;
 
+        private const int DefaultPeriodMonths = 1;
+        /// <summary>
+        /// The periods offered to the user, in months. Each value is also the id of its menu item.
+        /// </summary>
+        private static readonly int[] PeriodChoices = { DefaultPeriodMonths, 3, 12 };
+        /// <summary>
+        /// The chosen period; always one of PeriodChoices.
+        /// </summary>
+        private int _periodMonths = DefaultPeriodMonths;
+        /// <summary>
+        /// The empty-state text the view starts with, shown again for the default period.
+        /// </summary>
+        private string _defaultEmptyText;
+
         #endregion Private Variable
 
         #region Public Methods
@@ -136,12 +152,22 @@
             }
 
             RenderResult(true, false);
-            // The window runs from HoursInMonth hours before now up to now, both in UTC. The
-            // online flag is true only when Connectivity reports internet access. The error and
-            // success callbacks below receive the outcome.
+            // The window runs from HoursInMonth hours per chosen month before now up to now, both
+            // in UTC. The online flag is true only when Connectivity reports internet access. The
+            // error and success callbacks below receive the outcome.
             var hoursInMonth = DrataNix.Mobile.Common.Utilities.Time.HoursInMonth;
+            var requestedMonths = _periodMonths;
             SharedUi.LoadAssetExpenses(ParentContext, Connectivity.NetworkAccess.Equals(NetworkAccess.Internet),
-                _targetAsset.Id, DateTime.UtcNow.AddHours(-hoursInMonth), DateTime.UtcNow, RefreshAssetExpenses_onError, RefreshAssetExpenses_onRefreshed, null, forceRefresh, showLoader);
+                _targetAsset.Id, DateTime.UtcNow.AddHours(-hoursInMonth * requestedMonths), DateTime.UtcNow, RefreshAssetExpenses_onError,
+                assetExpenses =>
+                {
+                    // A result for a period the user has since left is dropped; the load started
+                    // for the current period brings its own.
+                    if (requestedMonths == _periodMonths)
+                    {
+                        RefreshAssetExpenses_onRefreshed(assetExpenses);
+                    }
+                }, null, forceRefresh, showLoader);
         }
 
         protected void LogExceptionAndSignOut(Exception ex)
@@ -165,6 +191,12 @@
             _pulNoAssetExpenses.Refresh += (sender, args) => { RefreshAssetExpenses(true, false); };
             _lstAssetExpenses.ItemClick += lstAssetExpenses_ItemClick;
             _imgAddExpense.Click += imgAddExpense_OnClick;
+
+            // Both open the period menu, so a longer period can be picked from the list and from
+            // the empty state alike.
+            _defaultEmptyText = _txtNoAssetExpenses.Text;
+            _imgAddExpense.LongClick += imgAddExpense_OnLongClick;
+            _txtNoAssetExpenses.Click += (sender, args) => { ShowPeriodMenu(_txtNoAssetExpenses); };
         }
 
         private void lstAssetExpenses_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -194,6 +226,54 @@
             viewPager.SetCurrentItem(1, true);
         }
 
+        private void imgAddExpense_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that letting go does not also count as a click and change the page.
+            e.Handled = true;
+            ShowPeriodMenu(_imgAddExpense);
+        }
+
+        private void ShowPeriodMenu(View anchor)
+        {
+            var popup = new PopupMenu(ParentContext, anchor);
+
+            foreach (var months in PeriodChoices)
+            {
+                var title = months == DefaultPeriodMonths ? "Last month" : $"Last {months} months";
+                popup.Menu.Add(0, months, months, title);
+            }
+
+            // One exclusive group, with the current period marked.
+            popup.Menu.SetGroupCheckable(0, true, true);
+            popup.Menu.FindItem(_periodMonths).SetChecked(true);
+
+            popup.MenuItemClick += (sender, args) => { SelectPeriod(args.Item.ItemId); };
+            popup.Show();
+        }
+
+        private void SelectPeriod(int months)
+        {
+            // Picking the current period again changes nothing; pulling down reloads it.
+            if (months == _periodMonths)
+            {
+                return;
+            }
+
+            _periodMonths = months;
+            RefreshAssetExpenses(true, false);
+        }
+
+        /// <summary>
+        /// Names the period in the empty-state message, except for the default one, which keeps
+        /// its original text.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            _txtNoAssetExpenses.Text = _periodMonths == DefaultPeriodMonths
+                ? _defaultEmptyText
+                : $"No expenses in the last {_periodMonths} months";
+        }
+
         private void RefreshAssetExpenses_onError(Exception ex)
         {
             // A load failure signs the user out through the parent activity, and both spinners are
@@ -213,6 +293,7 @@
             // A non-empty list shows the list layout; an empty one shows the empty-state layout
             // with its message visible.
             RenderResult(assetExpenses.Count != 0, false);
+            UpdateEmptyMessage();
 
             // Newest first: expenses captured on the 3rd and the 10th appear as the 10th, then the
             // 3rd.
